The type-ahead lookup loses or changes the user's choice when nothing was typed or picked. After a row is picked, pressing Shift, an arrow key, Home, Escape or Ctrl+C in the text box sets the id back to "0", though the name still stands there, so a form can go on with no id. Escape closes the list only until the key is released, and tabbing into a filled box opens it. Clicking a column header picks the selected row. The id should fall to "0" only on keys that may alter the text, Escape should keep the list closed, and headers should pick nothing.

The lookup is a text box, an id box and a grid, joined by handlers that SetDatGridList attaches. The id box is what matters afterwards: the name is for the user, the id is probably what a form saves. So the rule I want is simple. As long as the text is the one that came with the id, the id stands; once the text may differ, it goes back to "0". The present handlers approximate that rule with "any key at all", and that is the cause of most of the trouble.

In txt_KeyDown the first statement sets idf.Text to "0" whenever idf is not null, before it looks at e.KeyCode. Shift on its own is a key, so is Left, so is the C of Ctrl+C. None of them alters a character, yet each wipes the id. Going back a field with Shift+Tab is enough to do it, because the Shift press reaches the box before the focus leaves. Nothing on the screen has to look wrong, since the name stays where it was.

Escape shows a second fault, between two handlers. txt_KeyDown hides the grid when the key goes down, but the box keeps the focus, so the release arrives in txt_KeyUp. There only Return is treated apart, and every other key reruns the search, which probably brings the matches straight back. Tab has a related effect: the press happens in the previous control and the release lands in the lookup box, so merely arriving there starts a search nobody asked for.

The third fault is in dgv_CellClick. It copies whichever rows are selected and never looks at the event's position. WinForms raises CellClick for column headers as well, with a RowIndex of -1. A user who clicks a header to sort the list therefore gets the currently selected row written into both boxes, which is a choice they did not make.

Take a box holding "Joanne" with id "12". Pressing Shift today leaves "Joanne" with "0". With the new check, LeavesText returns true for Keys.ShiftKey, the assignment is skipped and the id stays "12". Pressing Backspace instead gives "Joann", and there LeavesText returns false, so the id becomes "0" exactly as it does now. Then take "ann" with the list open and press Escape: today the release goes into the search branch, while under the new lines txt_KeyUp returns at once and the grid stays hidden.

I considered hanging the reset on TextChanged, which sounds closer to the rule. But that event also fires when code assigns Text. A form that loads a saved record may well set the id first and the name second, and such a handler would then erase the id it was just given. Comparing the text on release is no better: a fast typist can press a letter and then Tab, and the letter's release goes to the next control, leaving new text beside an old id. Resetting on the press is the safe moment, so I keep it and only narrow which keys count.

The direction of the test matters. I list the keys known to leave the text alone and treat everything else as a possible change, so an unfamiliar key or an input method costs at most a fresh pick and never leaves a wrong id behind. Cut, paste, undo, Delete and Space are all outside the list and behave as before. Pasting with the mouse raises no key press, so it escapes these handlers today and still does; that is a separate matter.

Several combinations need care. Alt with the number pad can type a character, and on some keyboards AltGr with A or C yields a letter, with Control and Alt both reported as down. So once the bare modifier keys are accepted, anything pressed with Alt counts as a possible change. Only after that do Ctrl+C, Ctrl+Insert and Ctrl+A count as harmless. Function keys are harmless too, except with Shift, because Shift+F10 opens the context menu and that menu offers Paste.

Enter, Up and Down stay outside LeavesText on purpose. With the list open they move the focus into the grid. With it closed, Select does nothing on a hidden control, the release comes back to the text box, and for Up and Down that release runs the search. It is a handy way to reopen the list, and I do not want to lose it. Hence txt_KeyDown works out toList for these three keys and spares the id, while txt_KeyUp lets them through as it does today. Someone who opens the list, looks and leaves without picking keeps the id that matches the name.

One small cost remains in txt_KeyUp. If an A or C is typed and Ctrl goes down before that letter is released, the release looks like Ctrl+A or Ctrl+C and its search is skipped, so the list lags until the next key that searches. The id is already "0" by then, because the letter's press reset it, so no wrong pair can arise. I accept that in exchange for one shared rule in both handlers.

For the header click, a return when e.RowIndex is below 0 is sufficient. Clicks on real rows carry an index of 0 or more and go on to the same loop over SelectedRows. The signature of SetDatGridList and its fld convention are untouched, so forms that use the lookup need no change. Several comments do need one: the file header, the summary of SetDatGridList and those of the handlers all speak of every keystroke or every click.

Tests should drive the controls rather than the private handlers. I would pin that "12" survives Shift, Left, Home, Escape, Ctrl+C and Down, and that a letter, Backspace, Ctrl+V and Ctrl+Alt+A turn it into "0". Beyond that, a release of Escape or Tab must leave a hidden grid hidden, a release of Down must still search, and a click with row index -1 must leave both boxes alone while one with index 0 fills them.

@@ -4,8 +4,9 @@
  * show message boxes, clear input controls and drive a type-ahead lookup grid. Database helpers go
  * through the shared CMD.dr3 reader and close it with Conreaderclose before returning, so calls
  * must not overlap on it. Parameterised queries also refill the shared CMD._para list.
- * SetDatGridList wires a text box to a grid: each keystroke reruns a LIKE query into the grid, and
- * picking a row writes its display text and id back.
+ * SetDatGridList wires a text box to a grid: each keystroke that may change the text reruns a LIKE
+ * query into the grid, and picking a row writes its display text and id back. Keys that cannot
+ * change the text, such as Shift or Escape, neither search nor reset the id.
  */
 using MC = SolneNex.MC;
 using SQLdr;
@@ -335,8 +336,9 @@
         }
 
         /// <summary>
-        /// Turns dgv into a drop-down list under txt. Each key released in txt runs SELECT DISTINCT
-        /// fld FROM tbl WHERE _where LIKE ? extrawhere with %text% bound. fld must hold two column
+        /// Turns dgv into a drop-down list under txt. A key released in txt runs SELECT DISTINCT
+        /// fld FROM tbl WHERE _where LIKE ? extrawhere with %text% bound, except for Enter and the
+        /// keys that LeavesText reports as unable to change the text. fld must hold two column
         /// names separated by a comma with no space, id first, as in "ID,Name"; picking a row puts
         /// Name in txt and ID in idtxt. Each call adds a further set of handlers to the same
         /// controls.
@@ -377,10 +379,15 @@
         }
 
         /// <summary>
-        /// Enter moves focus into the grid; any other key reruns the search.
+        /// Enter moves focus into the grid; any other key that may have changed the text reruns the
+        /// search. Up and Down search too: their release only arrives here while the list is
+        /// closed, so they open it.
         /// </summary>
         private static void txt_KeyUp(object sender, KeyEventArgs e, string sql, DataGridView dgv, byte c)
         {
+            // Without this, releasing Escape would reopen the list its key press has just closed,
+            // and tabbing into a filled box would open it.
+            if (LeavesText(e)) return;
             if (e.KeyCode == Keys.Return)
             {
                 dgv.Select();
@@ -426,23 +433,27 @@
             }
         }
         /// <summary>
-        /// Any key pressed in the text box resets the id box to "0", so an id only stands if a row
-        /// is picked after the last keystroke; a null id box is skipped here. Escape closes the
-        /// list, and Enter or the arrow keys move focus into it.
+        /// A key that may change the text resets the id box to "0", so an id only stands while the
+        /// text it was picked with does; a null id box is skipped here. Escape closes the list, and
+        /// Enter, Up or Down move focus into it. None of these four touches the id.
         /// </summary>
         private static void txt_KeyDown(object sender, KeyEventArgs e, TextBox idf, DataGridView dgv)
         {
-            if (idf != null) idf.Text = "0";
+            bool toList = e.KeyCode == Keys.Return || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (idf != null && !toList && !LeavesText(e)) idf.Text = "0";
             if (e.KeyCode == Keys.Escape) dgv.Hide();
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) dgv.Select();
-        }
-
-        /// <summary>
-        /// Commits whichever rows are selected when a cell is clicked. If the grid selects single
-        /// cells rather than whole rows, SelectedRows is empty and nothing is copied.
+            if (toList) dgv.Select();
+        }
+
+        /// <summary>
+        /// Commits whichever rows are selected when a cell is clicked; a click on a column header
+        /// commits nothing. If the grid selects single cells rather than whole rows, SelectedRows
+        /// is empty and nothing is copied.
         /// </summary>
         private static void dgv_CellClick(object sender, DataGridViewCellEventArgs e, string fld, TextBox txt, TextBox idtxt)
         {
+            // Column headers raise CellClick too, with a row index of -1.
+            if (e.RowIndex < 0) return;
             foreach (DataGridViewRow dr in (sender as DataGridView).SelectedRows)
             {
                 txt.Text = dr.Cells[fld.Substring(fld.IndexOf(',') + 1, fld.Length - (fld.IndexOf(',') + 1))].Value.ToString();
@@ -452,6 +463,44 @@
         }
 
         /// <summary>
+        /// Returns true for keys that cannot change the text of a lookup box. Any key not known
+        /// here counts as a possible change, so a doubtful key resets the id rather than leaving a
+        /// wrong one. Enter, Up and Down are not covered, because the handlers treat them apart.
+        /// </summary>
+        private static bool LeavesText(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                    return true;
+            }
+            // Alt with the number pad types a character, and so does AltGr with A or C on some
+            // keyboards.
+            if (e.Alt) return false;
+            // Copy and select all.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert || e.KeyCode == Keys.A))
+                return true;
+            // Shift+F10 opens the context menu, which offers Paste.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) return !e.Shift;
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the file at path to IMGPATH/folder/name.jpg, creating the folder if needed and
         /// overwriting any existing file. The target is named .jpg whatever the source format is.
         /// </summary>
